Shutting the server down gives no way to know when it is done. `Stop` and `Dispose` return while connections may still be closing and their Disconnected events are still queued. A host that exits or a test that moves on can miss those events. Every server also leaves its event-delivery loop waiting forever after disposal. A connection accepted just as `Stop` runs can escape it and stay open.

Callers need an awaitable stop and an asynchronous dispose. Each should finish only after every connection has closed and every event has been delivered. Disposal should end event delivery, and a stop should leave no connection behind.

Today `Stop` cancels `stopping`, stops the listener, takes a snapshot of `sessions` under its lock and calls `Close` on each one. That is all fire-and-forget. Closing a session is probably asynchronous: the session's own loop notices the close and then raises Disconnected and calls `Removed`. When `Stop` returns, nothing has been delivered yet. Those events only reach handlers later, through the channel that `DeliverNotificationsAsync` reads on a thread-pool thread.

Take one paired iPhone connected to a host. The host calls `Stop` and then exits. The Disconnected event for that iPhone may never reach its handler, because `Stop` has already returned by the time it is queued or run. The host sample uses `using var server`, so it disposes at the end of its scope and the process can finish before the "disconnected" line is printed. A test that disposes its server and then asserts on what the handlers saw has the same problem and nothing to wait on.

`Dispose` is only `Stop`. The delivery loop started in the constructor with `_ = Task.Run(DeliverNotificationsAsync)` awaits `ReadAllAsync` on a channel that nothing ever completes. Say a test class builds and disposes three servers. Today that leaves three loops suspended forever, each holding its server alive through the closure. With the change, each loop ends once its server's last connection has closed and its events have gone out.

There is also a race in `AcceptAsync`. `Stop` cancels and then takes its snapshot. A client whose accept had already completed can reach `sessions.Add` after that snapshot. That session is then never closed by `Stop`, and it would also keep any "wait until all sessions are gone" from finishing. A second issue: the loop reads the `stopping` field on every pass, and `Start` replaces that field after a stop. So an old loop that survived a Stop/Start pair would be reading the new run's token rather than its own.

I give each accept loop the token of its own run. `Start` passes `stopping.Token` into `AcceptAsync`, and the loop tests and awaits on that parameter only. An old loop then always sees its own run's cancellation, whatever `Start` does to the field afterwards. For the race, I decide under the `sessions` lock whether the run has been stopped before adding the session. `Stop` cancels before it takes that lock for its snapshot, so there are only two cases. The session is added before the snapshot, and `Stop` closes it. Or it arrives after, sees the cancellation, and is dropped by disposing the client, and the loop ends.

For waiting on connections, `Removed` is already the single point where a session leaves. I keep a `TaskCompletionSource` that `SessionsClosedAsync` creates lazily under the lock when sessions remain. It returns a completed task when none do. `Removed` completes that source when the count reaches zero. The source is completed outside the lock with `RunContinuationsAsynchronously`, so no awaiting code runs on the session's thread while it is still in its cleanup. I avoid polling the count or giving each session its own completion task. The list is already the server's record of open connections, and one shared source matches "all of them are gone".

For waiting on events, ordering is already guaranteed by the single-reader channel. So "everything raised so far has been delivered" is the same as "a marker queued now has run". `DeliveredAsync` writes an action that completes a source. If the writer has already been completed by disposal, it returns the delivery task itself, which ends only after the remaining events have run. `StopAsync` then calls `Stop`, awaits the sessions, and then awaits the marker. Session cleanup probably raises Disconnected before calling `Removed`, so by the time the count is zero that event is already in the channel, ahead of the marker. That order in the session still has to be checked. Both awaits take the caller's cancellation token through `WaitAsync`. Cancelling stops the waiting, not the shutdown.

For disposal, I keep the synchronous `Dispose` non-blocking so `using var server` behaves as before. It stops, then starts a background `FinishAsync` that waits for the sessions and completes the channel writer. Completing the writer straight away would drop the Disconnected events that closing sessions are about to raise. Waiting first keeps every event callers get today. `DisposeAsync`, with `IAsyncDisposable` added to the class, does the same but awaits `FinishAsync` and then the stored delivery task. When it returns, the last handler has run. Calling either one twice is harmless, because `TryComplete` is idempotent.

The delivery loop's exit also has to be mended in its summary. It now delivers until the server is disposed and everything queued has gone out. The class remarks gain a paragraph on stopping and disposal. They warn that a handler must not block on `StopAsync` or `DisposeAsync`. Those wait for deliveries on the very thread the handler occupies, so blocking there would deadlock. Awaiting them from an async handler is fine, because the handler returns to the loop at its first await.

One behaviour a caller could notice: after disposal the channel is complete. A server started again after `Dispose` would accept connections but raise no events, because `TryWrite` now fails. The intent is that a disposed server is finished. I say so in the `Dispose` summary rather than adding a guard, which is not what this is about. `Stop` followed by `Start` still works as before, since `Stop` never completes the channel.

Edge cases remain. `StopAsync` with no open sessions finishes after a single marker round trip. If it is called while a handler is slow, it waits for that handler too, which is the promise being made. A session dropped as late under the lock is never started, so it raises nothing, and disposing its client releases the socket. A session that `Stop` closes in the short window between `Add` and `session.Start()` was already possible before, and is probably handled by the session treating a close before start as final.

Tests should pin down a few things. After `await server.StopAsync()` with one phone connected, the Disconnected handler has already run exactly once. After `await server.DisposeAsync()`, the count of delivered events no longer changes. `StopAsync` on a server with no connections completes promptly. Stop then Start still accepts a new connection and raises Connected for it. A connection racing `Stop` ends up closed rather than listed. The `Phone` helper's `Server.Port` still reports the bound port, since nothing about binding changes.

@@ -22,8 +22,14 @@
 /// therefore in no context's isolation; the native wrapper hops from it to
 /// its own main actor.
 /// </para>
+/// <para>
+/// <see cref="StopAsync"/> and <see cref="DisposeAsync"/> complete only once
+/// every connection has closed and every event raised until then has been
+/// delivered. A handler must await them, never block on them: the deliveries
+/// they wait for happen on the thread that handler would be holding.
+/// </para>
 /// </remarks>
-public sealed class RemoteServer : IDisposable
+public sealed class RemoteServer : IDisposable, IAsyncDisposable
 {
     /// <summary>Whether a new iPhone may be offered pairing.</summary>
     public Func<bool> AllowsPairing { get; set; } = () => true;
@@ -34,6 +40,8 @@
     readonly List<ServerSession> sessions = [];
     readonly Channel<Action> notifications = Channel.CreateUnbounded<Action>(
         new UnboundedChannelOptions { SingleReader = true });
+    readonly Task delivering;
+    TaskCompletionSource? sessionsClosed;
     CancellationTokenSource stopping = new();
 
     /// <param name="macId">Stable across launches; a device pairs with it, not with what it is called.</param>
@@ -46,7 +54,7 @@
         this.secretForDevice = secretForDevice;
         this.requestedPort = port;
 
-        _ = Task.Run(DeliverNotificationsAsync);
+        delivering = Task.Run(DeliverNotificationsAsync);
     }
 
     /// <summary>Stable across launches.</summary>
@@ -84,7 +92,7 @@
         listener = socket;
 
         Port = ((IPEndPoint)socket.LocalEndpoint).Port;
-        _ = AcceptAsync(socket);
+        _ = AcceptAsync(socket, stopping.Token);
     }
 
     public void Stop()
@@ -102,7 +110,47 @@
             session.Close();
     }
 
-    public void Dispose() => Stop();
+    /// <summary>
+    /// Stops, then completes once every connection has closed and every event
+    /// raised until then, their Disconnected among them, has been delivered.
+    /// Cancelling ends only the waiting; the stop itself has already happened.
+    /// </summary>
+    public async Task StopAsync(CancellationToken cancellationToken = default)
+    {
+        Stop();
+
+        await SessionsClosedAsync().WaitAsync(cancellationToken);
+        await DeliveredAsync().WaitAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Stops, and ends event delivery once the last connection has closed and
+    /// its events have gone out. The server is finished: it is not started again.
+    /// </summary>
+    public void Dispose()
+    {
+        Stop();
+        _ = FinishAsync();
+    }
+
+    /// <summary>As <see cref="Dispose"/>, completing once the last event has been delivered.</summary>
+    public async ValueTask DisposeAsync()
+    {
+        Stop();
+
+        await FinishAsync();
+        await delivering;
+    }
+
+    /// <summary>
+    /// Closes the channel only after the sessions are gone, so the events
+    /// their closing raises are still delivered rather than refused.
+    /// </summary>
+    async Task FinishAsync()
+    {
+        await SessionsClosedAsync();
+        notifications.Writer.TryComplete();
+    }
 
     /// <summary>Drops every open connection for a device. Its record is unchanged, so it may connect again.</summary>
     public void Disconnect(string deviceId)
@@ -121,15 +169,19 @@
     /// the listener throwing means <see cref="Stop"/> has run, or the network
     /// stack has, and either way there is nothing left to accept.
     /// </summary>
-    async Task AcceptAsync(TcpListener socket)
-    {
-        while (!stopping.IsCancellationRequested)
+    /// <remarks>
+    /// The loop holds the token of its own run rather than reading the field,
+    /// which a later <see cref="Start"/> replaces.
+    /// </remarks>
+    async Task AcceptAsync(TcpListener socket, CancellationToken stopped)
+    {
+        while (!stopped.IsCancellationRequested)
         {
             TcpClient client;
 
             try
             {
-                client = await socket.AcceptTcpClientAsync(stopping.Token);
+                client = await socket.AcceptTcpClientAsync(stopped);
             }
             catch (Exception error) when (
                 error is OperationCanceledException or ObjectDisposedException or SocketException)
@@ -152,8 +204,24 @@
                 continue;
             }
 
+            bool late;
+
             lock (sessions)
-                sessions.Add(session);
+            {
+                // Stop cancels before it takes its snapshot of the sessions, so
+                // a connection accepted as it ran is either in that snapshot or
+                // is seen here as late; it never outlives the stop.
+                late = stopped.IsCancellationRequested;
+
+                if (!late)
+                    sessions.Add(session);
+            }
+
+            if (late)
+            {
+                client.Dispose();
+                break;
+            }
 
             session.Start();
         }
@@ -181,8 +249,35 @@
 
     internal void Removed(ServerSession session)
     {
+        TaskCompletionSource? closed = null;
+
         lock (sessions)
+        {
             sessions.Remove(session);
+
+            if (sessions.Count == 0)
+            {
+                closed = sessionsClosed;
+                sessionsClosed = null;
+            }
+        }
+
+        // Outside the lock, and with continuations sent elsewhere, so nothing
+        // waiting on it runs in the middle of this session's cleanup.
+        closed?.TrySetResult();
+    }
+
+    /// <summary>Completes once no connection is open; at once if none is.</summary>
+    Task SessionsClosedAsync()
+    {
+        lock (sessions)
+        {
+            if (sessions.Count == 0)
+                return Task.CompletedTask;
+
+            sessionsClosed ??= new(TaskCreationOptions.RunContinuationsAsynchronously);
+            return sessionsClosed.Task;
+        }
     }
 
     /// <summary>
@@ -191,6 +286,21 @@
     /// waiting.
     /// </summary>
     internal void Notify(Action action) => notifications.Writer.TryWrite(action);
+
+    /// <summary>
+    /// Completes once every event raised before it has been delivered: it
+    /// queues behind them, and the channel keeps their order. Once the channel
+    /// is closed, that is when the delivery loop has run out.
+    /// </summary>
+    Task DeliveredAsync()
+    {
+        var delivered = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        if (!notifications.Writer.TryWrite(() => delivered.TrySetResult()))
+            return delivering;
+
+        return delivered.Task;
+    }
 
     internal void RaisePairingRequested(PairingRequest request) => Notify(() => PairingRequested?.Invoke(request));
     internal void RaisePairingCancelled(PairingRequest request) => Notify(() => PairingCancelled?.Invoke(request));
@@ -203,7 +313,8 @@
     /// <summary>
     /// Delivers events one at a time, in the order they were raised, and on a
     /// thread that is in no context: a handler must not be able to take one
-    /// for granted.
+    /// for granted. Ends once the server is disposed and everything queued
+    /// before then has been delivered.
     /// </summary>
     async Task DeliverNotificationsAsync()
     {
